Anything that subscribes to PreviewController.PreviewDataInfo stays alive for as long as the process runs, unless it remembers to unsubscribe with exactly the same delegate. Wizards and templates come and go, and one forgotten unsubscribe leaves a dead page still reacting to preview clicks and still held in memory. Subscribers need a way to register that gives them something to release when they are done, which fits using blocks and Dispose methods. Releasing it twice must not take away a registration that belongs to someone else. Plain += and -= on the event must keep working as they do today.

PreviewController exposes a single static event, PreviewDataInfo, with explicit add and remove accessors over the private _previewDataInfo field. FirePreviewEvent raises that field through Utility.FireEvent. The header comment already states the consequence: the handlers sit in a static field and stay reachable until someone removes them. Nothing in the class helps with the removal. A subscriber has to keep the exact delegate it added and pass it to -= at the right moment. Otherwise its target object, probably a wizard handler or template page, is pinned and keeps getting called on every FirePreviewEvent.

Subscribers register with plain +=, for example the wizard traffic advisor adds new EventHandler<PreviewEventArgs>(OnClick). That pattern is easy to write and easy to forget to undo. The natural fix in .NET is to hand back an IDisposable when registering. The registration's lifetime then becomes something the subscriber can put in a using block or dispose together with itself. So I want a static Subscribe method on PreviewController that takes a handler, adds it to the event, and returns a token whose Dispose removes that handler.

I considered other approaches. One is to make the stored delegates weak, so the static field no longer keeps targets alive. That is much more machinery, since each target and method has to be wrapped and re-bound when the event fires. It would also change the behaviour of existing += callers, who today can rely on their handler staying registered. The header comment describes strong references as the contract, and I want to keep it. A second option is a method that clears every handler. That is a blunt tool that would silently unhook unrelated subscribers. A token per registration touches only what its owner added.

The token needs one property that matters: disposing it more than once must remove the handler only once. Delegate removal with -= takes off the last matching entry in the invocation list. Suppose the same handler has been registered twice, through two Subscribe calls or one Subscribe and one plain +=. A token that removed on every Dispose would strip both registrations if it were disposed twice. So the token clears its stored handler as it removes it. I use Interlocked.Exchange for that, so two threads disposing the same token still produce exactly one removal. That needs a using for System.Threading at the top.

The token type does not need to be public. Callers only need IDisposable, so a private sealed nested class inside PreviewController keeps the surface small. It also leaves me free to change the type later. The nested class removes through the public PreviewDataInfo accessor rather than the field. Subscribe also adds through that accessor. Both paths therefore go through the same add and remove code that external subscribers use, and any future logic in those accessors applies to tokens as well.

A concrete example. A handler H is registered twice with Subscribe, giving tokens A and B, so the invocation list is H, H. Disposing A once leaves H. A second Dispose on A does nothing, because A's stored handler is already null. FirePreviewEvent therefore still calls H once, for B's registration. Now take the manual approach with the current code: subscriber A calls -= twice by mistake. The list goes from H, H to empty, and B's registration disappears without any sign.

A second example shows the leak itself. A page subscribes with += and is then closed without unsubscribing. The next FirePreviewEvent, say from the preview control with LType FromCategoryName and an AnchorGUID parsed from the link, still calls into the closed page. With Subscribe, the page keeps the returned token and disposes it when it closes. After that, FirePreviewEvent reaches only the live subscribers.

Nothing about existing callers changes. PreviewDataInfo keeps its add and remove accessors, and FirePreviewEvent still goes through Utility.FireEvent on the same field. PreviewEventArgs is untouched, so every place that builds one, reads GUID, AnchorGUID, Data, LType or UploadMode, or passes it into ProcessWebPage gets exactly what it gets now. Subscribe is additive. Code that sticks with += and -= behaves as before, and the two styles can be mixed on the same event.

I pass the handler through unchanged. Adding a null handler to an event is already a no-op, and removing null is one as well. A null passed to Subscribe therefore yields a token whose Dispose does nothing, which is consistent with what += and -= do today. I see no reason to throw where the event accessors do not.

The header comment has to mention the new path, because as written it implies that removal is purely the subscriber's manual job. I also add a short doc comment on PreviewDataInfo pointing to Subscribe, so that someone reaching for += sees the scoped alternative. The comment on FirePreviewEvent stays true as written, since raising is still possible only through that method.

A test should pin down a few things. A handler added through Subscribe receives FirePreviewEvent and stops receiving it after the token is disposed. Disposing the same token twice after two Subscribe calls with one handler leaves that handler called exactly once per fire. A handler added with plain += is unaffected when some other token is disposed. Each test should dispose its tokens or remove its handlers, because the event is static and state would otherwise leak between tests.

@@ -2,9 +2,12 @@
  * Relays preview requests through one static event: any code raises it with FirePreviewEvent, and
  * every subscriber receives a PreviewEventArgs that carries a link type, two GUIDs, a data string
  * and an upload-mode flag. The handlers are held in a static field, so they stay reachable for the
- * life of the process until they are removed.
+ * life of the process until they are removed. Subscribe adds a handler and returns a token whose
+ * Dispose removes it again, so a subscriber can tie its registration to its own lifetime instead
+ * of having to remember the exact delegate it added.
  */
 using System;
+using System.Threading;
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.DataModel;
 
@@ -12,7 +15,35 @@
 {
     public static class PreviewController
     {
+        /// <summary>
+        /// Token handed out by Subscribe. Dispose takes the handler off PreviewDataInfo exactly once,
+        /// so disposing twice cannot remove a second registration of the same handler.
+        /// </summary>
+        private sealed class PreviewSubscription : IDisposable
+        {
+            private EventHandler<PreviewEventArgs> _handler;
+
+            public PreviewSubscription(EventHandler<PreviewEventArgs> handler)
+            {
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                EventHandler<PreviewEventArgs> handler = Interlocked.Exchange(ref _handler, null);
+                if (handler != null)
+                {
+                    PreviewDataInfo -= handler;
+                }
+            }
+        }
+
         private static event EventHandler<PreviewEventArgs> _previewDataInfo;
+
+        /// <summary>
+        /// Handlers added here stay registered until they are removed with the same delegate. Use
+        /// Subscribe to get a token that removes the handler when it is disposed.
+        /// </summary>
         public static event EventHandler<PreviewEventArgs> PreviewDataInfo
         {
             add
@@ -32,6 +63,18 @@
         public static void FirePreviewEvent(object o, PreviewEventArgs e)
         {
             Utility.FireEvent(_previewDataInfo, o, e);
+        }
+
+        /// <summary>
+        /// Adds the handler to PreviewDataInfo and returns a token that removes it again when
+        /// disposed. Keep the token with the subscriber and dispose it together with the subscriber,
+        /// or use it in a using block, so the static event does not keep the subscriber alive.
+        /// Disposing the token more than once removes the handler only once.
+        /// </summary>
+        public static IDisposable Subscribe(EventHandler<PreviewEventArgs> handler)
+        {
+            PreviewDataInfo += handler;
+            return new PreviewSubscription(handler);
         }
     }
 
